The one-line summary of a stored function row can contain empty fields. If a channel-based function has no channel bit set, the text ends in a bare "channel" with no numbers. If the stored mode has no name in its definition type, two commas appear with nothing between them. If the function type itself has no name, the summary starts with a comma or is blank. Readers cannot tell what is stored. An empty channel list should be left out, as empty voting already is, and an unnamed type or mode should show its number, as in "type 99" or "mode 9". Other summaries must stay as they are.

The summary is built in one StringBuilder, and each later field adds its own leading comma. That only reads well if every field that gets a comma also gets some content. Three places break this. The opening name and the mode name both come straight from Enum.GetName, which returns null for a value the enum does not define, and the channel entry is written whenever the type has channels, whatever the mask holds.

The start of the text is the worst case. Take a row with type 99, which the definition type does not name, and a timer reset delay of 30. The builder starts empty, the delay is appended with its comma, and the user sees ", 30". If nothing else is appended, the whole summary is blank and looks like no function at all. With the new lines the same row reads "type 99, 30", so the one fact that identifies the row survives.

The mode behaves the same way in the middle of the text. For a function whose type has a mode enum, a stored mode of 9 without a name and a delay of 30 currently give the function name followed by ", , 30". It becomes the function name followed by ", mode 9, 30". I could simply drop an unnamed mode, but that hides a stored value that may well be the reason somebody is looking at the row. A bare 9 is no better, because the fields that follow are plain numbers too, and a reader could take it for a delay. Hence a short label in front of the number, in keeping with the labelled channel and voting entries.

The channel list needs a different answer. When element 3 is 0 and pickup_delayed is 0, BitArrayToString has no bit to report and the summary ends in ", channel " with nothing after it. Here there is no hidden value to reveal, since no channel is selected. The voting entry right below already handles this: it is skipped when both of its words are zero. Following that rule is more consistent than inventing a word such as "none" for channels only.

Rather than copy the zero test into the channel branch, I want both bit lists to go through one small helper that takes the label and the two words. The two branches already do the same work: build a BitArray from a low and a high word, then print 1-based numbers after a label. Having the skip rule in only one of them is exactly how the gap arose. The type and mode names likewise share a second helper, which returns the enum name if there is one and otherwise the label with the stored number.

The test for an empty list has to compare both words with zero, not check that they are positive. Bit 31 of a word makes the Int32 negative, and a mask with only that bit set must still print channel 32. It must also look at both words together: element 3 at 0 with pickup_delayed at 1 is a valid selection and has to keep printing "channel 33". The example in the existing comment, 5 and 1, still gives "channel 1,3,33".

Named types, named modes and non-empty masks produce the same text as today, and so does voting in every case. The constructor that takes the failure log is untouched, so the registration that builds this editor from IUdFailureLog keeps working. The summary is probably only displayed; whether anything compares or splits the text still has to be checked, though such code would already have to cope with empty fields. The two comments that describe the opening name and the row layout need to state the new behaviour.

A test should pin down an unnamed type with and without a delay, an unnamed mode followed by a delay, a zero mask in both words, a mask with only the high word set, and one with only bit 31 set. One fully named row with channels and voting should be there as well, to hold the existing text fixed.

@@ -140,15 +140,15 @@
     /// <summary>
     /// Reads the row by position: [0] function type, [1] mode value, [2] timer reset delay, [3]
     /// channel mask, and [5], [6], [7] optional integers where DBNull counts as 0. Index 4 is never
-    /// read.
+    /// read. A type or mode value without a name is shown as a labelled number, and a bit list
+    /// without any set bit is left out, so the summary never holds an empty field.
     /// </summary>
     private static String ToDisplayValue(object[] satffedFCArray, TypeMaker typeMakerData)
     {
         Type funcMode = null;
         // The summary starts with the enum name of element 0 in the function-table definition
-        // type; Enum.GetName returns null for an undefined value, and the builder then starts
-        // empty.
-        StringBuilder sb = new StringBuilder(Enum.GetName(typeMakerData.GetDefType(TypeMaker.GetName(TableType.TABLE_FUNCTION)), satffedFCArray[0]));
+        // type, or with "type" and the stored number when that type does not define the value.
+        StringBuilder sb = new StringBuilder(GetNameOrNumber(typeMakerData.GetDefType(TypeMaker.GetName(TableType.TABLE_FUNCTION)), satffedFCArray[0], "type"));
 
         Int32 pickup_dropout_logic_type, dropout_delayed, pickup_delayed;
 
@@ -252,7 +252,8 @@
 
         if (funcMode != null)
         {
-            sb.AppendFormat(", {0}", Enum.GetName(funcMode, satffedFCArray[1]));
+            // The label keeps an undefined mode apart from the plain numbers that follow it.
+            sb.AppendFormat(", {0}", GetNameOrNumber(funcMode, satffedFCArray[1], "mode"));
         }
 
         if (timer_reset_delayT > 0)
@@ -279,19 +280,40 @@
             // Two Int32 values give 64 bits, low bit first: bits 0–31 come from element 3 and bits
             // 32–63 from element 7. For example, element 3 = 5 and element 7 = 1 set bits 0, 2 and
             // 32, which prints "channel 1,3,33".
-            System.Collections.BitArray ba = new BitArray(new Int32[] { (Int32)satffedFCArray[3], pickup_delayed });
-            sb.AppendFormat(", channel {0}", BitArrayToString(ba, 1));
+            AppendBitNumbers(sb, "channel", (Int32)satffedFCArray[3], pickup_delayed);
         }
         if (bIsIpcoVoting)
         {
-            // Skipped when both words are zero, so an empty "Ch# Voting" entry is never written.
-            if (!(pickup_dropout_logic_type == 0 && dropout_delayed == 0))
-            {
-                System.Collections.BitArray ba2 = new BitArray(new Int32[] { pickup_dropout_logic_type, dropout_delayed });
-                sb.AppendFormat(", Ch# Voting {0}", BitArrayToString(ba2, 1));
-            }
+            AppendBitNumbers(sb, "Ch# Voting", pickup_dropout_logic_type, dropout_delayed);
         }
         return (sb.ToString());
+    }
+    /// <summary>
+    /// Returns the name that defType gives the stored value, or the label followed by the stored
+    /// number when defType does not define it.
+    /// </summary>
+    private static String GetNameOrNumber(Type defType, object storedValue, String label)
+    {
+        String name = Enum.GetName(defType, storedValue);
+        if (name == null)
+        {
+            return (String.Format("{0} {1}", label, storedValue));
+        }
+        return (name);
+    }
+    /// <summary>
+    /// Appends the label and the 1-based numbers of the bits set in the two words, low word first.
+    /// Nothing is appended when both words are zero, so a label never stands without numbers.
+    /// </summary>
+    private static void AppendBitNumbers(StringBuilder sb, String label, Int32 lowWord, Int32 highWord)
+    {
+        // Compared with zero and not by sign: a word with bit 31 set is negative.
+        if (lowWord == 0 && highWord == 0)
+        {
+            return;
+        }
+        System.Collections.BitArray ba = new BitArray(new Int32[] { lowWord, highWord });
+        sb.AppendFormat(", {0} {1}", label, BitArrayToString(ba, 1));
     }
     /// <summary>
     /// Lists the index plus ShiftStart of every set bit, separated by commas without spaces, and
